The triangle's balls can stay off for good after a reset. When the lines are rebuilt while the current game frame is inactive, no fade-ins run, so the closing line never turns balls back on. The only other path that does it, the start check, has two problems. It runs every frame instead of at the polling rate once the first interval passes. Each time it finds a cover, it calls the start-over handler once per object. Rebuilding the triangle should reliably end with balls enabled once the frame is shown, and the start check should fire once per poll.

Today `ResetLineRendererList` builds the closed loop with two while loops that repeat the same body. The first covers every index but the last, drawing line i from object i to object i + 1. The second covers only the last index and wraps back to object 0 through the `(i + 1 != this.objList.Count) ? (i + 1) : 0` expression. The only real difference is the callback. Only the last line's `AlphaChangeEffect` gets the delegate that sets `BallFunction.enable = true`. Both loops start the fade only if `GameManager.Instance.baseGameFrameList[GameManager.Instance.curFrameIndex].gameObject.activeInHierarchy` is true at that moment.

That check is where balls get lost. If the frame is inactive during the rebuild, the lines are created and parented but no fade starts. The closing line's callback is never handed to anyone, so `BallFunction.enable` stays false. Nothing retries later. The one path left is `CheckStart` from `Update`, and it is gated on `!CheckObj.restart`. The game manager sets `restart` to true at some point. With `restart` set and a rebuild during an inactive frame, nothing in this class ever re-enables the balls.

I want the fade to be deferred, not skipped. Once the frame becomes active, the lines should fade in as before, and the closing line's callback should enable the balls. I am not going to enable balls straight away when the frame is inactive. An inactive frame probably means a transition is running, and switching balls on during it could start cover checks the game is not ready for. Waiting keeps the original sequence: fade in, then enable.

A coroutine waiting on the frame would fit, since the class already uses `IEnumerator Start()`. But `StartCoroutine` fails with an error instead of starting the coroutine if this object is inactive when `ResetLineRendererList` is called, and the old method never had that restriction. So I'll use a small pending flag. The rebuild creates the lines and calls a helper that starts the fades if the frame is active. If not, the helper sets `lineFadePending` and returns. `Update` calls the same helper each frame while the flag is set. When the frame is active, the helper clears the flag and runs the fades. In the common case, where the frame is already active during the rebuild, the fades start inside `ResetLineRendererList` exactly as they do now, with the same 0 to 1 alpha and the same 2 second duration, now held in `lineFadeTime`.

While I'm in there, the two loops become one `for` over every index, with the end point at `(i + 1) % this.objList.Count`. The creation and parenting go into a `CreateLine` helper. This is not cosmetic. The fade logic has to run on a list that already exists, not inline while lines are being created, so the deferred path can reuse it. For every count of 1 or more, the modulo gives the same endpoints as the old ternary. With 3 objects the lines are still 0 to 1, 1 to 2 and 2 to 0, so `lineRendererList` still has 3 entries and `lineRendererList[2].endPos` still equals object 0's position. With 1 object, both forms give a single line from 0 to 0. With 0 objects, neither version creates anything. The fade helper's loop does nothing either, so no callback fires, same as before.

The fade helper marks the last line with `i < lines.Count - 1` and passes null to the others. I keep the two `AlphaChangeEffect` calls as separate branches, not a ternary. A conditional between an anonymous delegate and null will not infer the delegate type, and the original already writes them separately. The helper also skips entries that have become null. A pending fade can outlive its lines if `ClearMainCamTriangle` destroys every child first. Unity's overloaded null check catches those destroyed lines, so the fade effect is never handed a dead renderer.

`ClearMainCamTriangle` also has to clear the pending flag. Otherwise, after the triangle is cleared while a fade is waiting, `Update` would keep polling the frame and eventually fade nothing. A rebuild overwrites the flag anyway, because `ResetLineRendererList` calls the helper, which either clears it or sets it again.

Now the polling. In `Update`, `timeCount` is reset only inside the `BallFunction.enable` branch. The existing comment says so: while balls are disabled, `CheckStart` runs every frame once 0.05 seconds have passed. Moving `this.timeCount = 0f;` up, before the branch, makes both checks run at most once per `checkTime`. One small side effect: while `restart` is true and balls are off, the counter now resets every 0.05 seconds instead of growing. So the first `CheckCover` after balls come back on may run up to one interval later than before, not on the very next frame. That lag is at most one polling interval, which is the rate the enabled branch already runs at.

`CheckStart` has its own repetition. It fills `list` with every object's position, then loops `j` over `objList.Count` and asks `GameUtility.CheckHasCover` the same question with the same arguments each time. When the answer is yes, it sets `BallFunction.enable` and calls `StartGame.Instance.CheckOverStart()` once per iteration. With 3 objects and a cover found, one poll calls `CheckOverStart` three times. It happens only once, though, because the same poll sets `BallFunction.enable`, so the next frame takes the `CheckCover` branch. A single check does the same job. To keep the empty case identical, I guard on `list.Count > 0`: with no objects the old loop never ran, so `CheckHasCover` was never called with an empty list, and it still won't be.

A worked example. Take 3 objects, with the current frame inactive when `ResetLineRendererList` runs. Today it creates 3 lines, starts no fades, and `BallFunction.enable` is never set by this path. With the change it creates the same 3 lines and sets `lineFadePending`. On the first frame where the current frame is active, `Update` starts fades from 0 to 1 over 2 seconds on all three lines, and the callback on line 2 sets `BallFunction.enable` when it finishes. If the frame is active at rebuild time, the fades start immediately, just as now.

Second example: balls are off, `restart` is false, objects in `objList` are 3 and a cover exists. Today, after the first 0.05 seconds, the next frame runs `CheckStart`, and that run calls `CheckOverStart` 3 times. With the change, `CheckStart` runs once per 0.05 seconds, and each run calls `CheckOverStart` once. After that `BallFunction.enable` is true, so the next poll takes the `CheckCover` branch as before.

The header comment and the comment in `Update` both describe the old behaviour, so I'm rewriting them. The header now mentions the deferred fade and the single start check per poll. The `Update` comment now says the counter is reset before either branch. The rebuild's loop comment changes to describe the single wrap-around loop.

Nothing public changes shape. `objList`, `lineRendererList`, `restart`, `Instance`, `ResetLineRendererList`, `ClearMainCamTriangle` and `CheckStart` keep their names and signatures. The game manager and the start flow still set `objList` and `restart` directly, and test code still reads line counts, end positions and material alpha. All of that works as before.

For tests, I'd pin down that a rebuild during an inactive frame leaves `BallFunction.enable` false until the frame is activated. After activation and the 2 second fade, balls should be enabled and the first line's alpha should be 1. The existing checks should still hold: 3 lines for 3 objects, and the last line ending at object 0. A start-check test with a cover present should count one `CheckOverStart` call per poll, not one per object, and should see no call from frames that fall between polls.

@@ -1,9 +1,9 @@
 /*
  * Keeps a closed loop of gradient lines, parented to this object, between the objects in objList,
- * and polls for cover checks. Update runs about every 0.05 seconds. While BallFunction.enable is
- * set, it asks GameManager to check covers; otherwise, unless restart is set, it tests the start
- * frame. ResetLineRendererList rebuilds the lines and turns balls back on once the closing line
- * has faded in.
+ * and polls for cover checks every 0.05 seconds. While BallFunction.enable is set, it asks
+ * GameManager to check covers; otherwise, unless restart is set, it tests the start frame once per
+ * poll. ResetLineRendererList rebuilds the lines and turns balls back on once the closing line has
+ * faded in; if the current frame is not active yet, the fade waits for it instead of being skipped.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,11 @@
 	private Vector3 preWorldPos;
 	private float timeCount = 0.0f;
 	private float checkTime = 0.05f;
+	private float lineFadeTime = 2f;
+
+	// Set when the lines were rebuilt while the current frame was inactive, so their fade-in
+	// (and the closing line's callback that turns balls back on) still has to start.
+	private bool lineFadePending = false;
 
 	public static bool restart ;
 
@@ -58,37 +63,51 @@
 			}
 		}
 		this.lineRendererList = new List<LineRenderGradient>();
-		int i = 0;
-		// The first loop draws line i from object i to object i + 1. The second loop handles only
-		// the last index, wraps back to object 0, and sets BallFunction.enable in its fade
-		// callback. With 3 objects, this loop draws 0 to 1 and 1 to 2, and the next draws 2 to 0.
-		// Fades run only while the current frame is active.
-		while (i < this.objList.Count - 1)
+		// Line i runs from object i to object i + 1, and the last line wraps back to object 0,
+		// so with 3 objects the lines are 0 to 1, 1 to 2 and 2 to 0.
+		for (int i = 0; i < this.objList.Count; i++)
 		{
-			LineRenderGradient lineRenderGradient = LineRenderLogic.Instance.CreateLineObj(this.objList[i].transform.position, this.objList[(i + 1 != this.objList.Count) ? (i + 1) : 0].transform.position);
-			lineRenderGradient.gameObject.transform.parent = transform;
-			lineRenderGradient.lineRender.useWorldSpace = false;
-			this.lineRendererList.Add(lineRenderGradient);
-			if (GameManager.Instance.baseGameFrameList[GameManager.Instance.curFrameIndex].gameObject.activeInHierarchy)
+			this.lineRendererList.Add(this.CreateLine(this.objList[i].transform.position, this.objList[(i + 1) % this.objList.Count].transform.position));
+		}
+		this.TryFadeInLines();
+	}
+
+	private LineRenderGradient CreateLine(Vector3 from, Vector3 to)
+	{
+		LineRenderGradient lineRenderGradient = LineRenderLogic.Instance.CreateLineObj(from, to);
+		lineRenderGradient.gameObject.transform.parent = transform;
+		lineRenderGradient.lineRender.useWorldSpace = false;
+		return lineRenderGradient;
+	}
+
+	// Fades the lines in on the current frame; the closing line's callback sets BallFunction.enable.
+	// If the frame is not active yet, the fade is left pending and Update retries it every frame.
+	private void TryFadeInLines()
+	{
+		if (!GameManager.Instance.baseGameFrameList[GameManager.Instance.curFrameIndex].gameObject.activeInHierarchy)
+		{
+			this.lineFadePending = true;
+			return;
+		}
+		this.lineFadePending = false;
+		for (int i = 0; i < this.lineRendererList.Count; i++)
+		{
+			if (this.lineRendererList[i] == null)
 			{
-				GameManager.Instance.baseGameFrameList[GameManager.Instance.curFrameIndex].AlphaChangeEffect(lineRenderGradient.lineRender.GetComponent<Renderer>(), 0f, 1f, 2f, null);
+				continue;
 			}
-			i++;
-		}
-		while (i < this.objList.Count)
-		{
-			LineRenderGradient lineRenderGradient = LineRenderLogic.Instance.CreateLineObj(this.objList[i].transform.position, this.objList[(i + 1 != this.objList.Count) ? (i + 1) : 0].transform.position);
-			lineRenderGradient.gameObject.transform.parent = transform;
-			lineRenderGradient.lineRender.useWorldSpace = false;
-			this.lineRendererList.Add(lineRenderGradient);
-			if (GameManager.Instance.baseGameFrameList[GameManager.Instance.curFrameIndex].gameObject.activeInHierarchy)
+			Renderer lineRenderer = this.lineRendererList[i].lineRender.GetComponent<Renderer>();
+			if (i < this.lineRendererList.Count - 1)
 			{
-				GameManager.Instance.baseGameFrameList[GameManager.Instance.curFrameIndex].AlphaChangeEffect(lineRenderGradient.lineRender.GetComponent<Renderer>(), 0f, 1f, 2f, delegate
+				GameManager.Instance.baseGameFrameList[GameManager.Instance.curFrameIndex].AlphaChangeEffect(lineRenderer, 0f, 1f, this.lineFadeTime, null);
+			}
+			else
+			{
+				GameManager.Instance.baseGameFrameList[GameManager.Instance.curFrameIndex].AlphaChangeEffect(lineRenderer, 0f, 1f, this.lineFadeTime, delegate
 				{
 					BallFunction.enable = true;
 				});
 			}
-			i++;
 		}
 	}
 
@@ -104,6 +123,7 @@
 
 	public void ClearMainCamTriangle()
 	{
+		this.lineFadePending = false;
 		foreach (Transform obj in CheckObj.Instance.transform)
 		{
 			Destroy(obj.gameObject);
@@ -117,26 +137,28 @@
 		{
 			list.Add(this.objList[i].transform.position);
 		}
-		for (int j = 0; j < this.objList.Count; j++)
+		if (list.Count > 0 && GameUtility.CheckHasCover(StartGame.Instance.startGameFrame, list, 0.01f))
 		{
-			if (GameUtility.CheckHasCover(StartGame.Instance.startGameFrame, list, 0.01f))
-			{
-				BallFunction.enable = true;
-				StartGame.Instance.CheckOverStart();
-			}
+			BallFunction.enable = true;
+			StartGame.Instance.CheckOverStart();
 		}
 	}
 
 	void Update()
 	{
-		// timeCount is reset only in the enabled branch, so while balls are disabled, CheckStart
-		// runs every frame once 0.05 seconds have passed.
+		// A line fade that was waiting for the current frame starts as soon as the frame is active.
+		if (this.lineFadePending)
+		{
+			this.TryFadeInLines();
+		}
+		// timeCount is reset before either branch, so CheckCover and CheckStart each run at most
+		// once every 0.05 seconds.
 		if (this.timeCount >= this.checkTime)
 		{
+			this.timeCount = 0f;
 			if (BallFunction.enable)
 			{
 				GameManager.Instance.CheckCover();
-				this.timeCount = 0f;
 			}
 			else if (!CheckObj.restart)
 			{
